When a skybox model's effect lacks one of the four colour parameters that make it unlit, loading fails with a bare NullReferenceException that names neither the sky, the mesh nor the parameter. Sky changes also leave no trace. The failure should name what is missing, and each sky switch should be logged.

In LoadContent every mesh part's effect is asked for "EmissiveColor", "AmbientLightColor", "DiffuseColor" and "SpecularColor", and SetValue is called straight on the result. The comment above that code admits the weakness: the XNA indexer returns null for a missing name, and the following SetValue then throws. The exception says nothing about which of the five sky models, which mesh or which parameter is at fault. The sky is picked at random, so the failure may not happen on the next run, which makes it harder to trace. CreateNewSkybox also gives no sign of which sky was picked, or that the same sky was picked again, which its comment says can happen.

I will check every required parameter by name before the existing SetValue calls run. If one is missing, I throw an InvalidOperationException that names the sky filename, mesh.Name, the part index and the parameter. The sky filename comes from m_SkyBoxes[m_SkyBoxIndex], which the constructor sets before any load. I considered a separate helper to wrap each lookup, but a short loop over the four names at the top of the part keeps everything in the one place that already holds the lookups. The SetValue lines stay as they are, and the comment is rewritten so it no longer says SetValue would throw. For the switch trace I use System.Diagnostics.Debug.WriteLine, fully qualified like the TextureCube type already is in this file, so no new using is needed. It records the previous and new index and the filename.

Callers will notice one thing: a bad effect now raises InvalidOperationException instead of NullReferenceException. A part that fails the check also gets none of its four values set, not just the ones that come before the missing name. Effects that have all four parameters behave exactly as before.

Take an effect missing "EmissiveColor" on the BlueSky model. Today it throws a NullReferenceException at the first SetValue. After the change it throws with 'Skybox model "Skybox\Skybox_BlueSky" mesh "<mesh name>" part 0 has no "EmissiveColor" effect parameter.' A switch from index 2 to 2 logs 'GameSkybox: sky 2 -> 2 ("Skybox\Skybox_hot_nebula")'. A test should pin the exception type and the parameter name in the message.

@@ -72,7 +72,10 @@
         public void CreateNewSkybox()
         {
             // The same sky can be picked again.
+            int previousIndex = m_SkyBoxIndex;
             m_SkyBoxIndex = GameGlobals.g_Random.Next(m_SkyBoxes.Count());
+            System.Diagnostics.Debug.WriteLine(String.Format("GameSkybox: sky {0} -> {1} (\"{2}\")",
+                previousIndex, m_SkyBoxIndex, m_SkyBoxes[m_SkyBoxIndex].filename));
             SetFilename(m_SkyBoxes[m_SkyBoxIndex].filename);
             // Reloads the model for the new filename, which also reapplies the unlit effect
             // settings.
@@ -96,8 +99,18 @@
                 for (int i = 0; i < mesh.MeshParts.Count; i++)
                 {
                     ModelMeshPart part = mesh.MeshParts[i];
-                    // Every mesh part's effect must have these four parameters; the XNA indexer
-                    // returns null for a missing name, and SetValue would then throw.
+                    // Every mesh part's effect must have these four parameters. The XNA indexer
+                    // returns null for a missing name, so each one is checked first and a missing
+                    // one is reported with the sky, mesh and part it belongs to.
+                    foreach (string paramName in new[] { "EmissiveColor", "AmbientLightColor", "DiffuseColor", "SpecularColor" })
+                    {
+                        if (part.Effect.Parameters[paramName] == null)
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "Skybox model \"{0}\" mesh \"{1}\" part {2} has no \"{3}\" effect parameter.",
+                                m_SkyBoxes[m_SkyBoxIndex].filename, mesh.Name, i, paramName));
+                        }
+                    }
                     EffectParameter param = part.Effect.Parameters["EmissiveColor"];
                     param.SetValue(new Vector3(c_Brightness, c_Brightness, c_Brightness));
                     param = part.Effect.Parameters["AmbientLightColor"];
